RegularQuestTemplate spells out its floor rules more than once. The trailing room and the after-main room each carry their own copy of "build the room if the run is on this floor, otherwise nothing". The floor where a quest ends is added up in one method and worked backwards by subtraction in the start-floor check, so it is hard to see that both use the same floor. Please state each rule once and have the start-floor check read in terms of the quest's end floor. Rooms and valid start floors must stay exactly as they are today.

The template answers two kinds of question: whether a room belongs on the current floor, and whether a quest may start on a given floor. GetTrailingRoom compares questStartFloor with drs.NonLoopingFloor and calls BuildTrailingRoom on a match. GetAfterMainRoom compares questStartFloor + FloorSpan with the same property and calls BuildAfterMainRoom. Both fall through to null. Apart from brace placement, the two bodies differ only in the target floor and the builder.

The second repetition is less obvious. The sum questStartFloor + FloorSpan is the floor on which the quest ends, but nothing names it. IsValidStartFloor relies on the same idea in rearranged form: it takes numFloors, subtracts MaxFloorEndFromTop and FloorSpan, and feeds the result to Math.Min alongside MaxStartFloor. A reader has to undo that subtraction to learn that the check is really about where the quest ends. If the meaning of the span ever changes, two differently shaped expressions have to change together.

I want two small private helpers. GetEndFloor holds the addition, and BuildOnFloor holds the comparison, the build call and the null result. The two room methods then become one expression each, saying only which floor and which builder. IsValidStartFloor becomes three plain conditions: not negative, not above MaxStartFloor, and ending no higher than numFloors minus MaxFloorEndFromTop. Math.Min goes away, but the System import is still needed because the helper takes a Func.

A boolean helper that only compares floors would be the lighter alternative, but each room method would then still need its own branch and its own null, which is most of what is repeated. Passing the builder as a method group removes that too. It costs a small delegate per call, which I accept for a question that is probably asked only a few times per floor. The abstract builders stay as they are, and a method group on an abstract method still dispatches to the subclass, so subclasses need no change.

For the rooms, take a start floor of 3 and a span of 2. Today GetAfterMainRoom computes 5 and builds only when NonLoopingFloor is 5; on floor 4 it returns null. With the helpers, GetEndFloor(3) is 5 and BuildOnFloor makes the same comparison, so floor 5 builds and floor 4 gives null. GetTrailingRoom passes 3 itself, so it builds on floor 3 and nowhere else. In both versions the builder runs only after the floor matches, which matters if a builder draws random values or has other effects.

For the start check, take 10 floors, a span of 2 and the defaults of 99 and 0. Today the upper bound is min(99, 8), which is 8, so 8 passes and 9 fails. In the new form, start 8 ends on floor 10, which is within 10, and start 9 ends on floor 11, which is not. A start of 100 in a run of 200 floors fails both ways because of MaxStartFloor, and -1 fails both ways because of the lower bound. When the span is longer than the run allows, today's bound goes negative and no start qualifies; the new form rejects every start too, since even floor 0 ends too high.

Moving FloorSpan to the other side of the comparison could in theory differ on integer overflow. The MaxStartFloor condition comes first and short-circuits, so the addition only ever sees starts of at most 99 unless a subclass raises that limit enormously. I consider that safe for floor numbers. The comment on IsValidStartFloor explains the result through min(99, 8), which would no longer match the code, so it has to describe the end floor instead. The example with floors 3 and 5 belongs with GetEndFloor, where the sum now lives.

QuestBuilder takes and stores an array of RegularQuestTemplate, so public and internal signatures stay put and both helpers are private. A test should use a small subclass with span 2 and pin the boundaries: rooms on floors 3 and 5 only for a start of 3, and valid starts of 0 and 8 but not -1 or 9 with 10 floors. A case with an overridden MaxStartFloor and one with a non-zero MaxFloorEndFromTop would cover the two limits separately.

@@ -15,39 +15,41 @@
         public abstract string QuestID { get; }
         protected virtual int MaxStartFloor { get; } = 99;
         /// <summary>
+        /// The floor on which the quest ends. For example, start floor 3 with span 2 ends on floor 5.
+        /// </summary>
+        private int GetEndFloor(int startFloor) => startFloor + FloorSpan;
+        /// <summary>
+        /// Builds the room only while the run is on the given floor, otherwise there is no room.
+        /// </summary>
+        private static MezzanineData BuildOnFloor(DungeonRunState drs, int floor, Func<DungeonRunState, MezzanineData> build)
+            => floor == drs.NonLoopingFloor ? build(drs) : null;
+        /// <summary>
         /// No template adds a room before the main room.
         /// </summary>
         public MezzanineData GetPreMainRoom(DungeonRunState drs, int questStartFloor, int forFloor, MetaSaveStateV10 m) {
             return null;
         }
 
-        public MezzanineData GetTrailingRoom(DungeonRunState drs, int questStartFloor) {
-            // The trailing room appears only while the run is on the quest's start floor.
-            if (questStartFloor == drs.NonLoopingFloor)
-            {
-                return BuildTrailingRoom(drs);
-            }
-
-            return null;
-        }
+        // The trailing room appears only while the run is on the quest's start floor.
+        public MezzanineData GetTrailingRoom(DungeonRunState drs, int questStartFloor)
+            => BuildOnFloor(drs, questStartFloor, BuildTrailingRoom);
         protected abstract MezzanineData BuildTrailingRoom(DungeonRunState drs);
 
-        public MezzanineData GetAfterMainRoom(DungeonRunState drs, int questStartFloor) {
-            // For example, start floor 3 with span 2 yields the room on floor 5.
-            if (questStartFloor + FloorSpan == drs.NonLoopingFloor) {
-                return BuildAfterMainRoom(drs);
-            }
-            return null;
-        }
+        // The after-main room appears only while the run is on the quest's end floor.
+        public MezzanineData GetAfterMainRoom(DungeonRunState drs, int questStartFloor)
+            => BuildOnFloor(drs, GetEndFloor(questStartFloor), BuildAfterMainRoom);
         protected abstract MezzanineData BuildAfterMainRoom(DungeonRunState drs);
         protected virtual int MaxFloorEndFromTop { get; }
         /// <summary>
-        /// For example, with the defaults MaxStartFloor 99 and MaxFloorEndFromTop 0, 10 floors and
-        /// span 2, valid starts are 0 through min(99, 8) = 8.
+        /// A quest may start on floors 0 through MaxStartFloor, as long as it ends no higher than
+        /// MaxFloorEndFromTop floors below numFloors. For example, with the defaults MaxStartFloor 99
+        /// and MaxFloorEndFromTop 0, 10 floors and span 2, valid starts are 0 through 8, because
+        /// start floor 8 ends on floor 10.
         /// </summary>
         internal bool IsValidStartFloor(int startFloor, int numFloors)
-            => startFloor <= Math.Min(MaxStartFloor, numFloors - MaxFloorEndFromTop - FloorSpan)
-            && startFloor >= 0;
+            => startFloor >= 0
+            && startFloor <= MaxStartFloor
+            && GetEndFloor(startFloor) <= numFloors - MaxFloorEndFromTop;
         public virtual CardDataID[] ModifyMonsterDeck(CardDataID[] monsters, DungeonRunState drs)
         => monsters;
     }
